Changing the amputation side does not reliably mark the side-dependent edge patches and alignment tools for rebuilding. If the side passes through None on its way from one side to the other, the rebuild request comes at the wrong moment: on the change to None, where no side exists to build for, and not on the later change to the new side. A real side change should always request the rebuild, whatever happens in between.

The AmputationSide setter raises the four updateState flags (CoronalEdgePatchCreate, SagittalEdgePatchCreate, CoronalAlignmentToolCreate, SagittalAlignmentToolCreate) when the new value differs from the stored one and the stored one is not None. It only compares against the value held at that moment, so a trip through None confuses it. For Left, then None, then Right, the step from Left to None raises all four flags, and the step from None to Right raises nothing, because the stored side is None by then. The rebuild is requested for a moment when no side exists and is not requested when the tools actually need to change to the other side. If the flags are consumed while the side is None, the tools stay built for Left while the side reads Right. The reverse case is also off: Left, None, Left raises the flags even though the side ends up where it started.

The current value cannot answer the real question, which is whether the new side differs from the side the tools were built for. I want the setter to remember the last side other than None it was given, and to compare against that. Flags go up only when the new value is a real side, a real side was set before, and the two differ. The simpler option of also ignoring changes to None in the existing condition fixes the spurious request but still misses None to Right after Left, so it is not enough.

The remembered side is a private field next to amputationSide. It starts as None and changes only when a side other than None is assigned. The first assignment of a side still raises nothing, as it does today. Loading a stored side into a fresh instance is therefore unaffected; the editor probably does this when it reads the job value. The new value is still stored in every case, after any flags are raised, so the getter behaves as before and the editor's checks for Side.Left and Side.Right read the same values. The doc comment above the property states the old rule ("None to a side sets no flags; one side to another sets all four"), so it has to describe the new one, including what a change to None and a return from None now do.

Worked through: Left then Right raises all four flags, as before. None then Left raises none, as before. Left, None, Right today raises the flags at the step to None and nothing at the step to Right. With the new rule, nothing happens at None and all four go up at Right. Left, None, Left raises flags today at the step to None and will raise none at all. Setting the same side twice raises nothing either way.

A test should build the data with an editor whose updateState flags start false. It should check each of these sequences and read the four flags after every step, so it pins down both the moment the flags go up and the cases where they must stay down.

@@ -160,18 +160,26 @@
 		public string CoronalFotoPath { get { return coronalFotoPath; } set { coronalFotoPath = value; } }
 	
 		/// <summary>
-		/// Flags are raised only when the value changes and a side was already set. None to a side
-		/// sets no flags; one side to another sets all four; setting the same side again sets none.
+		/// Flags are raised only when a side other than None is set and it differs from the last
+		/// side other than None that was set. The first side sets no flags; one side to another
+		/// sets all four; setting the same side again sets none. A change to None sets none, and
+		/// so does a return from None to the side held before it, while a return from None to the
+		/// other side sets all four.
 		/// </summary>
 		public Side AmputationSide { 
 			get { return amputationSide; } 
 			set { 
-				if (value != amputationSide && amputationSide != Side.None){					
+				if (value != Side.None && lastSideSet != Side.None && value != lastSideSet){
 					parent.updateState.CoronalEdgePatchCreate = true;
 					parent.updateState.SagittalEdgePatchCreate = true;
 					parent.updateState.CoronalAlignmentToolCreate = true;
 					parent.updateState.SagittalAlignmentToolCreate = true;
 				}
+				// Only a real side is remembered, so passing through None does not hide a change
+				// from one side to the other.
+				if (value != Side.None){
+					lastSideSet = value;
+				}
 				// The new value is stored in every case, after any flags are raised.
 				amputationSide = value; 
 			} 
@@ -189,6 +197,11 @@
 		private string sagittalFotoPath = string.Empty;
 		private string coronalFotoPath = string.Empty;
 		private Side amputationSide = Side.None;
+		/// <summary>
+		/// The last side other than None given to AmputationSide, which is the side the edge
+		/// patches and alignment tools belong to. Stays None until a side is first set.
+		/// </summary>
+		private Side lastSideSet = Side.None;
 
 		private string socketStyle = string.Empty;
 
